The summon limit is barely tested. One test reads it at LV 5, 8 and 9 only. The restart test hard-codes 29 for LV 101. Nothing checks the levels in between, the x10 and x100 jumps, or that taps stop summoning once the limit is reached. A slip in the four-level step, or a limit that is shown but not enforced, would go unnoticed.

Wanted:
- the whole limit curve checked against one stated rule;
- the hero list's first level-up showing its effect on the limit;
- a check that summons stop at the limit and resume after a level-up.

Today the summon limit appears in two tests. Summon_limit_follows_the_hero_level opens the hero list with 1e20 coins. Its local Up helper presses a button n times and returns the show text. It asserts "HeroTimes: 0/5" at LV 5 and LV 8 and "HeroTimes: 0/6" at LV 9. The comments state the rule: one a level up to LV 5, then one every 4 levels. The restart test asserts "HeroTimes: 12/29" at LV 101, and the 29 is only written as a literal.

Those points are consistent with one rule. The limit equals the level up to LV 5. It stays at 5 through LV 8. From LV 9 it is 6 plus (lv − 9) / 4 in integer division. At LV 101 that gives 6 + 23 = 29, which matches the restart literal.

Other rules in this file have a test that tries to break them, like the x10 buy that is refused as a whole. The limit has no such test. Nothing checks LV 12 against LV 13, where the step should fall. Nothing checks a jump through the x10 or x100 button. Nothing taps past the limit to see that it is enforced rather than just shown.

I want the rule written once as a small static helper, Limit(int lv), next to Coins and New. Each limit assertion then compares against it, so the step boundaries are pinned at every level the test passes through. The file's header comment names New, Coins, H and S0, so it has to name the new helper too.

I could instead keep writing literals level by level. The existing comments already state the rule, though, and putting it in one expression makes that statement checkable. Limit(5) = 5, Limit(8) = 5, Limit(9) = 6, Limit(12) = 6, Limit(13) = 7 and Limit(101) = 29.

The three original literal asserts stay as they are, so nothing is loosened. After them, single steps from LV 10 to LV 30 go through Limit. Then one x10 press goes to LV 40, where Limit gives 6 + 31 / 4 = 13. One x100 press goes to LV 140, where it gives 6 + 131 / 4 = 38. The hundred-level buy at these costs is far below 1e20 coins, since ToFloor5 pays for one with 5e12.

The opening of that test now reads the LV 1 limit from the show text after pressing HeroButton, instead of only pressing it. The comment that says "the three asserts read LV 5, 8 and 9" has to be rewritten, because more asserts follow them.

There is a matching trap to avoid. Contains("HeroTimes: 0/1") would also accept "HeroTimes: 0/10" and "0/13". So the literal anchors stay as Contains, but the rule-driven checks need an exact end of line. I cannot count on a trailing "\n", because the HeroTimes line could be the last one in the text. The restart test's Hud joins lines without a final newline, so there it certainly has none.

For that, I add a second helper, Times(string s). It splits the text on '\n' and returns the first line that contains "HeroTimes: ", using First from System.Linq, which is already imported. Assert.EndsWith("HeroTimes: 0/" + Limit(lv), Times(s)) then pins the whole number. For example, at LV 13 Contains("HeroTimes: 0/1") would pass on "HUD/HeroTimes: 0/13" even if the limit were wrong. EndsWith with Limit(13) = 7 fails unless the line ends in "0/7".

In the hero level-up test, the first show at LV 1 and the show after one buttonLVUP already exist. Reading the limit there costs nothing and ties the first paid level to a visible effect on summoning. That is 1 at LV 1 and 2 at LV 2.

The restart assertion keeps the count 12 and builds the limit from Limit(101). The line it compares is the same "HeroTimes: 12/29". Using EndsWith on Times(before) makes it stricter than the current Contains. The Equal of the before and after Hud texts is untouched, so the limit still has to survive the restart.

The enforcement test starts from New, at LV 1, where the limit is 1. ToFloor5's comment says center taps at 360 600 summon heroes. So three taps with half-second waits should leave "HeroTimes: 1/1". Then 10 coins buy exactly one level-up, as the tutorial test relies on. After that the limit is 2, and two more taps should reach "HeroTimes: 2/2" and not 3/2.

The edge case there is whether a fresh LV 1 hero can die within those few seconds and lower the count. The tutorial test shows one summoned hero walking up to floor 2 over many seconds, so a loss within one or two seconds is probably not a concern. The waits stay short.

@@ -2,9 +2,10 @@
  * Checks hero and soldier level-ups, the summon limit, the item list, the tutorial gates, restart
  * persistence, the Tani number format and ES2Load's defaults. Most of it runs UI commands through
  * Play and reads the shown text. H and S0 are the first rows of the hero and soldier lists. New
- * gives a Play after two game seconds, and Coins sets the coin total to an exact value. ToFloor5
- * buys strength and summons until floor 5, which several tests need to unlock the item and shop
- * buttons.
+ * gives a Play after two game seconds, and Coins sets the coin total to an exact value. Limit is
+ * the summon limit a hero level should give, and Times picks the HeroTimes line out of a show
+ * text. ToFloor5 buys strength and summons until floor 5, which several tests need to unlock the
+ * item and shop buttons.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,15 @@
     /// leaves exactly 15 whatever was there before.
     /// </summary>
     static void Coins(Play p, double c) { var m = p.Get<MainParameMana>(); m.setCoinP(c - m.coin); }
+
+    /// <summary>
+    /// The summon limit for a hero level: one a level up to LV 5, flat at 5 through LV 8, then 6 at
+    /// LV 9 and one more every 4 levels (LV 13 → 7, LV 101 → 29).
+    /// </summary>
+    static int Limit(int lv) => lv <= 5 ? lv : lv < 9 ? 5 : 6 + (lv - 9) / 4;
+
+    /// <summary>The HeroTimes line of a show text, so EndsWith can pin the whole limit (0/1 is not 0/13).</summary>
+    static string Times(string s) => s.Split('\n').First(l => l.Contains("HeroTimes: "));
 
     /// <summary>A strong hero and a soldier, twelve heroes summoned, until floor 5 is reached.</summary>
     static void ToFloor5(Play p)
@@ -46,12 +56,14 @@
             Assert.Contains(H + "textHP: 40", s);
             Assert.Contains(H + "textATK: 10", s);
             Assert.Contains(H + "textCost: 10", s);
+            Assert.EndsWith("HeroTimes: 0/" + Limit(1), Times(s)); // one hero at LV 1
             Assert.True(ui.heroBikkuri.activeSelf); // 11 coins at the start
             s = p.Run("press " + H + "buttonLVUP", "wait 1.2", "show");
             Assert.Contains(H + "textLV: LV 2", s);
             Assert.Contains(H + "textHP: 44", s);
             Assert.Contains(H + "textATK: 11", s);
             Assert.Contains(H + "textCost: 11", s); // 10 × 1.14
+            Assert.EndsWith("HeroTimes: 0/" + Limit(2), Times(s)); // the level-up raises the limit
             // 11 coins at the start minus the cost of 10 leave 1 coin.
             Assert.Contains("HUD/Coin: 1\n", s);
             Assert.Contains("[se] seBuy", p.log.ToString());
@@ -87,13 +99,36 @@
     {
         using (var p = New()) {
             Coins(p, 1e20);
-            p.Run("press HeroButton");
+            Assert.EndsWith("HeroTimes: 0/" + Limit(1), Times(p.Run("press HeroButton", "show")));
             // Up presses the named button n times and returns the show text. Levels carry over
-            // between calls, so the three asserts read LV 5, 8 and 9.
+            // between calls, so the first three asserts read LV 5, 8 and 9 and the loop goes on
+            // from LV 10.
             string Up(string b, int n) { for (int i = 0; i < n; i++) p.Run("press " + H + b); return p.Run("show"); }
             Assert.Contains("HeroTimes: 0/5", Up("buttonLVUP", 4));   // LV 5: one a level
             Assert.Contains("HeroTimes: 0/5", Up("buttonLVUP", 3));   // LV 8
             Assert.Contains("HeroTimes: 0/6", Up("buttonLVUP", 1));   // LV 9: then one every 4 levels
+            // Every single step from LV 10 to LV 30, so each four-level step (12 → 13, 16 → 17, ...)
+            // lands on the right level.
+            for (int lv = 10; lv <= 30; lv++) Assert.EndsWith("HeroTimes: 0/" + Limit(lv), Times(Up("buttonLVUP", 1)));
+            // The x10 and x100 buttons follow the same rule: LV 40 gives 13 and LV 140 gives 38.
+            Assert.EndsWith("HeroTimes: 0/" + Limit(40), Times(Up("buttonLVUP10", 1)));
+            Assert.EndsWith("HeroTimes: 0/" + Limit(140), Times(Up("buttonLVUP100", 1)));
+        }
+    }
+
+    [Fact]
+    public void Summons_stop_at_the_limit_and_resume_after_a_level_up()
+    {
+        using (var p = New()) {
+            // At LV 1 the limit is one hero, so the taps after the first summon nothing.
+            for (int i = 0; i < 3; i++) p.Run("tap 360 600", "wait 0.5");
+            Assert.EndsWith("HeroTimes: 1/" + Limit(1), Times(p.Run("show")));
+            // 10 coins pay for one level-up, which raises the limit to two; of the next two taps
+            // only one summons.
+            Coins(p, 10);
+            p.Run("press HeroButton", "press " + H + "buttonLVUP", "press ListCloseButton");
+            for (int i = 0; i < 2; i++) p.Run("tap 360 600", "wait 0.5");
+            Assert.EndsWith("HeroTimes: 2/" + Limit(2), Times(p.Run("show")));
         }
     }
 
@@ -246,8 +281,9 @@
             string Hud(string s) => string.Join("\n", s.Split('\n').Where(l => l.Contains("HUD/") || l.StartsWith("camera:")));
             string before = Hud(p.Run("show"));
             Assert.DoesNotContain("camera: 0 70", before);
-            // 12 summoned against a limit of 29 at hero LV 101.
-            Assert.Contains("HeroTimes: 12/29", before);
+            // 12 summoned against the limit at hero LV 101, which is 29.
+            Assert.Equal(29, Limit(101));
+            Assert.EndsWith("HeroTimes: 12/" + Limit(101), Times(before));
             p.Restart();
             Assert.Equal(before, Hud(p.Run("show")));
             // LV 101 is the starting level 1 plus the hundred bought in ToFloor5.
